The receipient entity spells the same facts out several times. The relation property names and their key paths are typed as literals in the class-level binding and again in the public constants, so a rename in one place can silently miss the other. The class also carries a hand-written field and accessor body for every plain property, plus an empty constructor, which hide the mapping that matters. Each relation name should be written once, and the class should read as a short mapping. Constant values, binding, column mapping, property names and types, and starting values must stay exactly as they are.

This class is a join record between a letter and a profile, and its real content is the mapping: the attributes, the property types and the public string constants. Today that content is spread thin. The BindingEntity attribute passes four string literals, "EmailLetter", "CustomerProfile", "EmailLetter.EmailLetterID" and "CustomerProfile.CustomerProfileID", and the constants in the class hold the same four strings again. Each relation name is therefore typed four times across the two places, since the dotted constants repeat it as well.

The weakness is that nothing ties these copies together. If someone renames the EmailLetter relation and updates PEmailLetter but forgets the binding, the compiler accepts it, because every copy is just a string. The mismatch would probably appear only at run time, when the data layer tries to resolve the name. The constants exist so that the names need not be typed out, so it makes sense for the class to follow that rule itself.

I make the constants the single source. PCustomerProfileID becomes PCustomerProfile followed by ".CustomerProfileID", and PEmailLetterID is built the same way on PEmailLetter. Joining constant strings with a plus sign is itself a constant expression, so both members stay const and remain usable in attribute arguments. The values come out identical: "CustomerProfile" plus ".CustomerProfileID" gives "CustomerProfile.CustomerProfileID", and "EmailLetter" plus ".EmailLetterID" gives "EmailLetter.EmailLetterID". I adjust the summary above them so that it also states how the paths are built.

The binding then refers to the four constants in the order the literals have now: letter, profile, letter key, profile key. An attribute placed on the class sits outside the class body, so the bare constant names are not in scope there, and I have to write EmailReceipient.PEmailLetter and so on. With the qualifier the line gets long, so I put one argument on each line. The attribute still receives the same four strings at compile time, and whatever reads it by reflection sees no difference.

The second half is the boilerplate. Each of the four properties has a private field, a getter that returns it and a setter that assigns it, with no validation, change tracking or lazy loading in between. Automatic properties say the same thing in one line each. The language level should be no obstacle, as the web project already has an automatic property of this very type in RecipientWithEmail.

Starting values need a check, because the fields have explicit initialisers. They are null for the key, null for the profile, null for the letter and false for the debug flag. Those are precisely the defaults for a nullable integer, two references and a Boolean. So new EmailReceipient() gives null, null, null and false under the present lines, and the same four values once the fields are gone. Likewise, setting EmailReceipientsID to 7 and reading it back returns 7 either way. No initialiser has to be carried over.

The empty public constructor can go too. A non-abstract class that declares no constructor gets a public parameterless one that calls the base constructor, which is all the written one does. Any code that creates the entity with new, or through a generic factory that needs a parameterless constructor, keeps working. If a constructor with parameters is ever added, the parameterless one will have to be written out again, but that is a normal step at that point.

IsDebugObject deserves a separate look because it is an override. An automatic property can override a virtual or abstract one as long as it supplies the same accessors, and it keeps both get and set here. The override itself has to stay, since it is what carries the Column attribute on this class. Dropping it in favour of the inherited member could change what is stored, so I only shorten its body.

One thing still has to be checked: whether the data layer ever reaches into private fields by name. The column and relation attributes all sit on the properties, so it most probably works through those, but a search for field reflection in that library is cheap. Binary serialisation, the other usual reason to care about field names, does not look relevant, as the class has no Serializable attribute.

I leave some repetition alone on purpose. The ManyToOneRelation arguments such as "CustomerProfileID" and "CustomerProfiles" appear to be column and table names, which may match a property name today without being the same fact. The DisplayName strings are labels, and a label should be free to change without touching a query constant. I also keep the fully qualified type of CustomerProfile, since it now appears only once and a new import would gain little.

For callers nothing should be noticeable. CustomerService deletes receipients with a filter on the literal path "CustomerProfile.CustomerProfileID", which must go on matching the relation property, and that property keeps its name and type. A useful test pins the two dotted constants to their exact strings, reads the binding attribute and compares its arguments with the present four in order, and asserts the defaults of a new instance. A round trip that saves a record, loads it and compares both relations and the debug flag would settle the question about field access.

@@ -19,7 +19,11 @@
 
 namespace Core.DBO.Entity.Emails
 {
-    [BindingEntity("EmailLetter", "CustomerProfile", "EmailLetter.EmailLetterID", "CustomerProfile.CustomerProfileID")]
+    [BindingEntity(
+        EmailReceipient.PEmailLetter,
+        EmailReceipient.PCustomerProfile,
+        EmailReceipient.PEmailLetterID,
+        EmailReceipient.PCustomerProfileID)]
     [Table("EmailReceipients", EntityTitle = "Receipient")]
     public class EmailReceipient : DBBusinessObject<EmailReceipient>
     {
@@ -29,29 +33,14 @@
         public const string PCustomerProfile = "CustomerProfile";
         public const string PEmailLetter = "EmailLetter";
         /// <summary>
-        /// Dotted paths reach through the relation property to the related entity's key. A filter
-        /// on PCustomerProfileID therefore compares profile IDs rather than whole profile objects.
+        /// Dotted paths reach through the relation property to the related entity's key, and each
+        /// one is built on the constant of that property. A filter on PCustomerProfileID therefore
+        /// compares profile IDs rather than whole profile objects.
         /// </summary>
-        public const string PCustomerProfileID = "CustomerProfile.CustomerProfileID";
-        public const string PEmailLetterID = "EmailLetter.EmailLetterID";
+        public const string PCustomerProfileID = PCustomerProfile + ".CustomerProfileID";
+        public const string PEmailLetterID = PEmailLetter + ".EmailLetterID";
         public const string PIsDebugObject = "IsDebugObject";
 
-        #endregion
-
-        #region Constructors
-
-        public EmailReceipient()
-        {
-        }
-
-        #endregion
-
-        #region field definition region
-
-        private Int32? emailReceipientsID = null;        
-        private Core.DBO.Entity.Customers.CustomerProfile customerProfile = null;
-        private EmailLetter emailLetter = null;        
-        private Boolean isDebugObject = false;
         #endregion
 
         #region Properties definition region
@@ -60,10 +49,7 @@
         [RequiredValidator]
         [PrimaryKey]
         [DisplayName("EmailReceipientsID")]
-        public Int32? EmailReceipientsID {
-            get { return this.emailReceipientsID; }
-            set { this.emailReceipientsID = value; }
-        }
+        public Int32? EmailReceipientsID { get; set; }
                 
         /// <summary>
         /// No save cascade is set on either relation, so the profile and the letter must be saved
@@ -71,19 +57,11 @@
         /// </summary>
         [SaveAction(CascadeTypes.None)]
         [ManyToOneRelation("CustomerProfileID", "CustomerProfileID", "CustomerProfiles", "CustomerProfileID")]
-        public Core.DBO.Entity.Customers.CustomerProfile CustomerProfile
-        {
-            get { return this.customerProfile; }
-            set { this.customerProfile = value; }
-        }
+        public Core.DBO.Entity.Customers.CustomerProfile CustomerProfile { get; set; }
 
         [SaveAction(CascadeTypes.None)]
         [ManyToOneRelation("EmailLetterID", "EmailLetterID", "EmailLetters", "EmailLetterID")]
-        public EmailLetter EmailLetter
-        {
-            get { return this.emailLetter; }
-            set { this.emailLetter = value; }
-        }
+        public EmailLetter EmailLetter { get; set; }
                                 
         /// <summary>
         /// Overrides the base flag and stores it as a column; every new instance starts with it
@@ -91,11 +69,7 @@
         /// </summary>
         [Column]
         [DisplayName("IsDebugObject")]
-        public override Boolean IsDebugObject
-        {
-            get { return this.isDebugObject; }
-            set { this.isDebugObject = value; }
-        }
+        public override Boolean IsDebugObject { get; set; }
         #endregion
     }
 }
